Entering a portal region does not always bring it, or its neighbours, to life. If the actor is moved to another portal, or is first found inside one after start-up, that portal is marked active but no activation is announced. If it lands in the same quarter as before, the old surroundings also stay active. Driving out of the safe zone almost exactly along an axis brings no neighbours back at all. Any portal the actor enters should be announced once if it was not active, and the active neighbours should always match the actor's current portal and quarter.

The manager keeps two things in step: its own list of active portal indices, and what the listeners of the activation delegates have been told. The trouble is that they can drift apart. When the per-frame scan finds the actor inside a portal that is not in m_activatedPortals, it adds the index and moves on without calling onPortalActivated. The list then claims a portal is live that nobody was asked to bring up.

That silent add is worse than a late one. The list is the record of what is already active, so once the index is in it, the neighbour rebuild probably treats the portal as done and never announces it either. The start-up path does it properly: it adds the index and calls onPortalActivated with the portal's id. Only the scan during play leaves out the second half, and CheckActivePortal has the same omission.

This is not an exotic situation. The offline game manager assigns the actor to the offline car's transform while the program runs, so the tracked position can change in one step rather than drift over a border. The same happens if the actor is outside every portal at start and enters one later: the start-up scan finds nothing, and the later scan records the portal quietly.

The second fault is in the test that decides on a rebuild. CheckCornerChange compares m_corner with prevCornar and nothing else. A quarter number only has meaning relative to a particular portal, yet the portal does not take part in the comparison. Suppose the actor is in portal index 2 at an offset of (10, 10) from its centre, which is 45° and corner 0, and is then placed in portal index 7 at the same offset. Today onPortalChanged gets 7, index 7 joins the list without an activation, corner 0 equals the previous corner 0, and the surroundings of portal 2 stay active.

With the new lines the same move raises onPortalChanged with 7 as before, then onPortalActivated with the id of portal 7. CheckCornerChange sees that 2 is not 7, stores the new index and passes the neighbours for corner 0 on to the rebuild. Portal 7 itself is already in the list by then, so I expect the rebuild to leave it alone rather than announce it a second time; a test should confirm exactly one call.

The third fault is the dead band. Within 2° of an axis no branch matches and m_corner keeps its old value, which is sensible damping while the actor wobbles across an axis inside one portal. It goes wrong when there is no usable old value. The safe-zone cleanup resets both corner fields to -1, so leaving the zone close to an axis means -1 is compared with -1 and nothing happens until the actor strays more than 2° from that axis.

Take an offset of (30, 0.5) just after leaving the zone. The bearing is about 89.05°, above the 88 limit of the first branch, so today m_corner remains -1 and no neighbours return. If the actor holds that line it can cross the border with the next portal never having been announced. Under the new lines the -1 makes CheckCorner pick a quarter directly: 89.05 is at least 0 and below 90, so it becomes 0 and the comparison with prevCornar triggers a rebuild.

There is a related start-up case. m_corner has no initial value today, so it begins at 0. An actor starting at an offset of (0.5, -30) has a bearing of about 179.05°, inside the band near 180°, and so keeps corner 0, the quarter for offsets like (1, 1), although it stands on the opposite side along z. Starting the field at -1, together with the fresh choice, gives corner 1, which is the right one for a small positive x and a negative z.

I considered dropping the dead bands altogether, since that would also cure the axis cases. But it would let an actor driving along an axis flip between two quarters on tiny movements, each flip switching portals on and off. The bands do useful work as long as the stored quarter belongs to the current portal. So I keep them and bypass them only when the stored quarter is unset or was chosen for a different portal.

For the fresh choice I split the circle into four without gaps: from 0 up to but not including 90 is 0, from 90 upwards is 1, below -90 is 2, and the rest is 3. Each bearing therefore has one answer, including exactly 0, 90, -90 and either end of the range. Where the existing bands do match, the result is the same quarter, so an ordinary crossing away from the axes ends up where it does today.

To know which portal the stored quarter belongs to, I need to remember the portal index used at the last rebuild, next to prevCornar. CheckCorner reads it before CheckCornerChange updates it, and that order matters: updating it when ActivePortalIndex changes would hide the change from the corner choice. Resetting prevCornar in the ActivePortalIndex setter is another option, but it would tie a public property to rebuild bookkeeping, and a remembered index is easier to follow.

The add-and-announce pair belongs in one place, so the scans cannot disagree again. Once the per-frame scan announces what it enters, it does everything the start-up method does, so the start-up method can simply use it. One nuance is that the start-up loop breaks only when it has added an index; the shared scan always stops at the first containing portal, which is what the start-up comment already promises.

Listeners will notice some extra, correct calls. onPortalActivated now fires for a portal entered cold, and neighbour activations and deactivations may occur when the portal changes while the quarter number does not. onPortalChanged keeps its meaning and its list index, which matters because the animal manager and the offline game manager both look up portals with it. It is raised while the index is being assigned, so it still comes before the activation, as at start-up. One cost remains: an actor placed right at another portal's centre can have its neighbours switched on for a frame before the safe-zone check drops them, which already happens today when the quarter differs.

Tests should drive the manager with a small grid of portals and record the delegate calls. The cases worth pinning are a jump between portals with the same quarter, a first entry after starting outside every portal, leaving the safe zone at about 89°, and starting at about 179°. One more should keep the actor in a single portal and nudge it from 87° to 89° to 91°, checking that the damping still holds and no further calls are made.

@@ -3,10 +3,10 @@
  * changes through static delegates. Awake maps portal ids to list indices, and Start activates the
  * portal whose bounds hold the actor. Each Update first tests whether the actor is within
  * safeZoneRadius of the active portal's centre; if so, other active portals are deactivated once.
- * Otherwise it finds the containing portal and works out which quarter around its centre the actor
- * is in. When that quarter changes, it activates the neighbours on that side and deactivates the
- * rest. m_activatedPortals holds list indices; the activate and deactivate delegates receive
- * portal ids.
+ * Otherwise it finds the containing portal, announces it if it was not active yet, and works out
+ * which quarter around its centre the actor is in. When the portal or that quarter changes, it
+ * activates the neighbours on that side and deactivates the rest. m_activatedPortals holds list
+ * indices; the activate and deactivate delegates receive portal ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +47,11 @@
         public List<int> m_activatedPortals = new List<int>();
 
         /// <summary>
-        /// The quarter from 0 to 3 that CheckCorner last matched; it stays unchanged in the dead
+        /// The quarter from 0 to 3 that CheckCorner last chose, or -1 when the next check has to
+        /// choose one afresh. While the actor stays in one portal, it is unchanged in the dead
         /// bands near the axes.
         /// </summary>
-        private int m_corner;
+        private int m_corner = -1;
 
         public PortalsConfig config;
 
@@ -151,6 +152,12 @@
         /// Starts at -1 so the first corner found counts as a change.
         /// </summary>
         private int prevCornar = -1;
+
+        /// <summary>
+        /// The list index of the portal that prevCornar was measured in. A quarter only has a
+        /// meaning together with its portal, so a change of either one calls for a rebuild.
+        /// </summary>
+        private int prevPortalIndex = -1;
 
         void Awake()
         {
@@ -224,22 +231,7 @@
         /// </summary>
         void SetInitialActivePortal()
         {
-            for (int i = 0; i < portals.Count; i++)
-            {
-                if (portals[i].m_bounds.Contains(actor.position))
-                {
-                    ActivePortalIndex = i;
-                    if (!m_activatedPortals.Contains(ActivePortalIndex))
-                    {
-                        m_activatedPortals.Add(ActivePortalIndex);
-                        if (onPortalActivated != null)
-                        {
-                            onPortalActivated(portals[ActivePortalIndex].id);
-                        }
-                        break;
-                    }
-                }
-            }
+            CheckActivePortalPrecise();
         }
         /// <summary>
         /// Dictionary.Add throws if two portals share an id.
@@ -276,18 +268,16 @@
                 if (portals[m_portalsMap[adjacentPortals[i]]].m_bounds.Contains(actor.position))
                 {
                     ActivePortalIndex = m_portalsMap[adjacentPortals[i]];
-                    if (!m_activatedPortals.Contains(ActivePortalIndex))
-                    {
-                        m_activatedPortals.Add(ActivePortalIndex);
-                    }
+                    ActivateCurrentPortal();
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Scans every portal each frame and the first one that contains the actor wins, so
-        /// overlapping bounds favour the lower index. If none contains it, ActivePortalIndex keeps
+        /// Runs from Start and from each Update outside the safe zone. The first portal that
+        /// contains the actor wins, so overlapping bounds favour the lower index, and it is
+        /// announced if it was not active yet. If none contains the actor, ActivePortalIndex keeps
         /// its previous value.
         /// </summary>
         void CheckActivePortalPrecise()
@@ -296,14 +286,27 @@
             {
                 if (portals[i].m_bounds.Contains(actor.position))
                 {
+                    // Later Update steps index portals with ActivePortalIndex once it is valid
+                    // (not -1).
                     ActivePortalIndex = i;
-                    if (!m_activatedPortals.Contains(ActivePortalIndex))
-                    {
-                        // Later Update steps index portals with ActivePortalIndex once it is valid
-                        // (not -1).
-                        m_activatedPortals.Add(ActivePortalIndex);
-                    }
+                    ActivateCurrentPortal();
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the active portal to the active set and announces it. Does nothing when it is
+        /// already in the set, as when the actor drives into a neighbour activated earlier.
+        /// </summary>
+        void ActivateCurrentPortal()
+        {
+            if (!m_activatedPortals.Contains(ActivePortalIndex))
+            {
+                m_activatedPortals.Add(ActivePortalIndex);
+                if (onPortalActivated != null)
+                {
+                    onPortalActivated(portals[ActivePortalIndex].id);
                 }
             }
         }
@@ -311,12 +314,18 @@
         /// <summary>
         /// The angle is a bearing from the portal centre, 0° along +z and 90° along +x. Offset (1,
         /// 1) gives 45° and corner 0, (1, -1) gives 135° and corner 1, and (-1, -1) gives -135° and
-        /// corner 2. Within 2° of an axis no branch matches and m_corner keeps its value.
+        /// corner 2. Within 2° of an axis m_corner keeps its value, unless it is unset or was
+        /// chosen in another portal; then the quarter is chosen without dead bands.
         /// </summary>
         void CheckCorner()
         {
             float angle = GetAngleInDeg(portals[ActivePortalIndex].transform.position, actor.position);
-            if (angle >= 2 && angle <= 88)
+            if (m_corner == -1 || prevPortalIndex != ActivePortalIndex)
+            {
+                // There is no earlier quarter of this portal to hold on to.
+                m_corner = GetCorner(angle);
+            }
+            else if (angle >= 2 && angle <= 88)
             {
                 m_corner = 0;
             }
@@ -335,13 +344,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the active set only when the quarter actually changes, not every frame.
+        /// Maps every bearing in -180..180 to a quarter, with no dead bands: 0° and 90° belong to
+        /// the quarter that follows them clockwise, and so do -90° and -180°.
+        /// </summary>
+        int GetCorner(float angle)
+        {
+            if (angle >= 0 && angle < 90)
+            {
+                return 0;
+            }
+            else if (angle >= 90)
+            {
+                return 1;
+            }
+            else if (angle < -90)
+            {
+                return 2;
+            }
+            else
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the active set only when the portal or the quarter actually changes, not every
+        /// frame. CheckCorner has to run first, as it compares prevPortalIndex too.
         /// </summary>
         void CheckCornerChange()
         {
-            if (m_corner != prevCornar)
+            if (m_corner != prevCornar || prevPortalIndex != ActivePortalIndex)
             {
                 prevCornar = m_corner;
+                prevPortalIndex = ActivePortalIndex;
                 int[] portalIds = GetAdjucentPortals(GetAdjucentIndices());
                 ActivateDeactiveAdjucentPortals(portalIds);
             }
@@ -387,8 +422,8 @@
 
         /// <summary>
         /// Does nothing when only one portal is active. It resets both corner fields to -1, so
-        /// after leaving the safe zone the first corner found counts as a change and brings the
-        /// neighbours back.
+        /// the first check after leaving the safe zone chooses a corner even close to an axis,
+        /// counts it as a change and brings the neighbours back.
         /// </summary>
         void DeactivateOtherPortals()
         {
